ShareHelper.Share reports share results unreliably. With a reward, every successful share reports a reward, because the per-platform once-flag is written but never read first. A failed rewarded share never calls the callback at all, so the caller never learns the outcome. Without a reward, the callback fires at once with success reported as true, even if the user then cancels or the share fails. Share should report the real outcome in every case. It should grant a platform's share reward only on the first successful share, the way ShareStage already does for stages.

Share has two paths for each platform. When hasReward is false, it calls the platform share with a null callback and then immediately invokes the caller's callback with (true, false). That happens before the share dialog has even come back. When hasReward is true, it passes a lambda to the platform. Inside the lambda, when success is true, it writes the once-flag (RecordKey.FBShareOnce or RecordKey.TwitterShareOnce) to "apprecorder" and calls back with (true, true). When success is false, it does nothing.

That gives three separate defects, all in how the outcome is reported. The once-flag is set but never consulted, so a second, third or tenth successful rewarded share still reports rewarded = true. The comment in the Facebook branch admits this. A failed rewarded share leaves the caller waiting for a callback that never comes. A non-rewarded share reports success whether or not it happened. The doc comment on Share describes these behaviours faithfully, so they are documented quirks, but they contradict the helper's own usage note. That note promises callers need not decide whether to grant a reward. The reward dialog passes a sharedKey that matches the very flags Share writes. That strongly suggests the flag was meant to gate the reward.

ShareStage already shows the intended shape. It always passes a lambda to the platform. It computes a local hasreward that becomes true only when success is true and GetMeData for the stage key is still false, and in that case it sets the flag. It then calls back with (success, hasreward) unconditionally. I will make Share follow the same pattern, keyed on the per-platform once-flag instead of a stage key.

Take a rewarded Facebook share where FBShareOnce is already true from an earlier share, and the platform reports success = true. Today the flag is written to true again and the callback receives (true, true), so the caller hands out the reward a second time. With the new lines, GetMeData("apprecorder", RecordKey.FBShareOnce, false) returns true. The flag is left alone, rewarded stays false, and the callback receives (true, false). On the very first successful share the flag reads false. It is set, and the callback receives (true, true), exactly as before.

Now take a Twitter share with hasReward = false that the user cancels, so the platform reports success = false. Today the callback has already fired with (true, false) before the dialog appeared, telling the caller the share worked. With the new lines, Share hands the platform a lambda and forwards its result. The callback receives (false, false) when the outcome is known. A rewarded share that fails now also yields (false, false) instead of silence.

I considered leaving the reward decision entirely to the caller. The caller already holds the sharedKey and could check the flag itself. But the class comment says Share exists so that callers do not have to do this. ShareStage also keeps its flag check inside the helper, so putting the check in Share keeps the two methods consistent. I also considered pulling the check-and-set into a shared private helper for both platforms. The file's style, though, is to keep each platform's lambda self-contained, as ShareStage does. A four-line inline block per platform matches that and keeps the two platform branches easy to compare.

The meaning of hasReward becomes "this share is eligible for the platform's one-time reward". It is no longer "report a reward on success". When it is false, the flag is never read or written, so a plain share never consumes the reward. The Facebook and Twitter flags stay independent, as they are today, and the stored keys and "apprecorder" bucket do not change. Saved data written by the current code therefore stays valid: anyone who has already shared simply gets no further reward.

There are behaviour changes a caller will notice, and I want them named. The non-rewarded callback is no longer synchronous inside Share. It now arrives whenever the platform reports back, and its first argument can be false. Rewarded failures now produce a (false, false) callback where there was none. Rewarded repeats report false for the reward. The reward dialog's lambda takes (success, hasReward), and it probably already branches on success, since ShareStage's callers get exactly this contract. That still has to be checked, so a failed share does not show a success message.

One edge case is whether the platform wrappers always invoke the lambda they are given. The rewarded path and ShareStage already depend on that, so I am relying on an assumption the code makes elsewhere rather than introducing a new one. If a wrapper ever drops the callback, the non-rewarded path would now go quiet where it used to lie. I consider that the lesser problem, and it would be the wrapper's fault.

The comments need mending to match. The file header currently says some paths call back at once or not at all, which will no longer be true. The Share doc comment describing the immediate (true, false) and the missing failure callback must be rewritten. The inline remark about the flag not being checked goes away with the code it describes.

A test should pin down several cases with a stubbed platform share and a fresh player record. The first rewarded success yields (true, true) and sets the flag. A second rewarded success yields (true, false). A rewarded failure yields (false, false) and leaves the flag unset. A non-rewarded share forwards the platform's success value with rewarded false and never touches either flag. Each case should be run for both Facebook and Twitter.

@@ -1,8 +1,8 @@
 /*
  * Shares to Facebook or Twitter and reports the outcome through a callback of (success, rewarded).
- * Share sets a stored once-flag per platform when a rewarded share succeeds, while ShareStage
- * rewards each stage index only once, checked against its own stored flag. Callers get results
- * only through the callback, and some paths call it at once or not at all.
+ * Share rewards each platform only once, checked against a stored once-flag per platform, while
+ * ShareStage rewards each stage index only once, checked against its own stored flag. Callers get
+ * results only through the callback, which always fires once the share outcome is known.
  */
 using UnityEngine;
 using RalbeVex.Public;
@@ -20,9 +20,9 @@
     }
 
     /// <summary>
-    /// Without a reward the callback fires at once with (true, false), without waiting for the
-    /// share result; with a reward it fires only when the share succeeds, so a failure gives no
-    /// callback.
+    /// The callback always fires with the real share result once it is known. Without a reward it
+    /// reports (success, false); with a reward it reports a reward only for the first successful
+    /// share on that platform.
     /// </summary>
     public static void Share(Platform platform = Platform.Facebook, bool hasReward = false, Action<bool, bool> callback = null)
     {
@@ -30,25 +30,28 @@
         {
 			if (!hasReward)
 			{
-                AY_Facebook.Share(null, "app", 0);
-                if (callback != null)
-                {
-                    callback(true, false);
-                }
+                AY_Facebook.Share((success) =>
+				{
+					if (callback != null)
+					{
+						callback(success, false);
+					}
+                }, "app", 0);
 			}
 			else
 			{
                 AY_Facebook.Share((success) =>
 				{
-					if (success)
+					bool rewarded = false;
+					// Only the first successful share on this platform is rewarded.
+					if (success && !GameApp.player.GetMeData("apprecorder", RecordKey.FBShareOnce, false))
 					{
-						// The once-flag is set on every success and is not checked first, so
-						// repeated shares still report a reward.
 						GameApp.player.SetMeData("apprecorder", RecordKey.FBShareOnce, true);
-						if (callback != null)
-						{
-							callback(true, true);
-						}
+						rewarded = true;
+					}
+					if (callback != null)
+					{
+						callback(success, rewarded);
 					}
                 }, "app", 0);
 			}
@@ -57,24 +60,28 @@
         {
 			if (!hasReward)
 			{
-				AY_Share.ShareWithTwitter(AY_Localization.GetText("TwitterShareMessage"), null, "app", 0);
-				if (callback != null)
+				AY_Share.ShareWithTwitter(AY_Localization.GetText("TwitterShareMessage"), (success) =>
 				{
-					callback(true, false);
-				}
-
+					if (callback != null)
+					{
+						callback(success, false);
+					}
+				}, "app", 0);
 			}
 			else
 			{
                 AY_Share.ShareWithTwitter(AY_Localization.GetText("TwitterShareMessage"), (success) =>
 				{
-					if (success)
+					bool rewarded = false;
+					// Only the first successful share on this platform is rewarded.
+					if (success && !GameApp.player.GetMeData("apprecorder", RecordKey.TwitterShareOnce, false))
 					{
 						GameApp.player.SetMeData("apprecorder", RecordKey.TwitterShareOnce, true);
-						if (callback != null)
-						{
-							callback(true, true);
-						}
+						rewarded = true;
+					}
+					if (callback != null)
+					{
+						callback(success, rewarded);
 					}
                 }, "app", 0);
 			}
